The background test says each level's mountains circle, but it checks much less than that. It only checks that one small mountain moves, and it measures the radius only at the start. A large mountain that never moves would pass. So would a mountain that drifts off its circle while moving. The test should check that every mountain of both kinds moves and is still on its circle afterwards.

For each of levels 1 to 5, EachLevelsBackgroundPlacesItsMountainsWhichCircle presses the attack button and waits 3 seconds. It then counts the GoraT1 and GoraT2 objects and checks that each sits at its radius from its centre. GoraT1 uses radius 1 around MayCentr minus (1, 0), and GoraT2 uses radius 2 around MayCentr minus (2, 0). After that it takes Game.All<GoraT1>()[0], waits 1 second and asserts only that this one object's position changed.

That is weaker than the test's name. The radius is measured before the wait and never again, so a mountain that moves off its circle, for example in a straight line, still passes. Movement is checked for a single small mountain, so the GoraT2 mountains are never seen to move at all. Take level 5 with its 10 mountains. If every GoraT2 on it stood still, or if every mountain drifted outward over the second, the test would still be green as long as the first GoraT1 moved. The test does not catch the very behaviour its name promises.

I want both checks, radius and motion, applied to every mountain and to both kinds. I take the two arrays once and keep them. I do not call Game.All again after the wait, because comparing index by index across two separate lookups would rely on the lookup returning objects in the same order each time, and I don't want to assume that. From the kept arrays I snapshot all positions as Vector2 with Select, wait 1 second, and then assert that each object's position differs from its own snapshot. The radius check now runs twice, before and after the wait. To avoid writing the two foreach loops twice, I move them into a small static helper at the end of the class that takes both arrays. The helper keeps the same centres, radii and precision of 3 as the current loops. The count assertion keeps using mountains[level - 1], now fed by the lengths of the kept arrays.

For edge cases: if a level had no GoraT1, the old [0] would throw an index error instead of failing an assertion. The loops over the arrays handle an empty kind without complaint, and the count check still pins the total. The comment on the mountain counts stays true. I add a short comment saying that every mountain of either kind must move and stay on its circle, and one on the helper stating the radii, so the intent is plain.

With the new lines, level 1 with 7 mountains gets 7 movement assertions instead of 1 and 14 radius assertions instead of 7. The 3 second wait before "show", the QuitLev between levels and the background name assertion are unchanged, and no existing check is dropped or loosened.

@@ -89,15 +89,19 @@
         for (int level = 1; level <= 5; level++)
         {
             Assert.Contains("Backgrounds (1): Fone" + level, game.Run("press Attack" + level, "wait 3", "show"));
-            Assert.Equal(mountains[level - 1], Game.All<GoraT1>().Length + Game.All<GoraT2>().Length);
-            foreach (GoraT1 gora in Game.All<GoraT1>())
-                Assert.Equal(1f, Vector2.Distance(gora.transform.position, gora.MayCentr - new Vector2(1, 0)), 3);
-            foreach (GoraT2 gora in Game.All<GoraT2>())
-                Assert.Equal(2f, Vector2.Distance(gora.transform.position, gora.MayCentr - new Vector2(2, 0)), 3);
-            GoraT1 one = Game.All<GoraT1>()[0];
-            Vector2 before = one.transform.position;
+            GoraT1[] small = Game.All<GoraT1>();
+            GoraT2[] large = Game.All<GoraT2>();
+            Assert.Equal(mountains[level - 1], small.Length + large.Length);
+            AssertMountainsOnTheirCircles(small, large);
+            // Every mountain of either kind moves within a second and is still on its circle after.
+            Vector2[] smallBefore = small.Select(g => (Vector2)g.transform.position).ToArray();
+            Vector2[] largeBefore = large.Select(g => (Vector2)g.transform.position).ToArray();
             game.Run("wait 1");
-            Assert.NotEqual(before, (Vector2)one.transform.position);
+            for (int i = 0; i < small.Length; i++)
+                Assert.NotEqual(smallBefore[i], (Vector2)small[i].transform.position);
+            for (int i = 0; i < large.Length; i++)
+                Assert.NotEqual(largeBefore[i], (Vector2)large[i].transform.position);
+            AssertMountainsOnTheirCircles(small, large);
             game.Run("press QuitLev");
         }
     }
@@ -123,4 +127,13 @@
         // The errors changed nothing: Attack1 still starts the level with 600 money.
         Assert.Contains("Money 600", game.Run("press Attack1", "show"));
     }
+
+    // GoraT1 mountains keep radius 1 and GoraT2 mountains radius 2 from their circle's centre.
+    static void AssertMountainsOnTheirCircles(GoraT1[] small, GoraT2[] large)
+    {
+        foreach (GoraT1 gora in small)
+            Assert.Equal(1f, Vector2.Distance(gora.transform.position, gora.MayCentr - new Vector2(1, 0)), 3);
+        foreach (GoraT2 gora in large)
+            Assert.Equal(2f, Vector2.Distance(gora.transform.position, gora.MayCentr - new Vector2(2, 0)), 3);
+    }
 }
